Option values are read too strictly and fail in inconsistent ways. A tool list such as "travmc, trecsapt" or one with a trailing comma ends the run. "regression" only works when it is the whole value, and a tool named twice runs twice. A timeout that is not an integer throws an exception instead of printing an error. Zero or negative timeouts are accepted silently.

Make tool, format and timeout values tolerant of surrounding spaces. Let the tool list skip empty pieces and repeats, and expand "regression" anywhere in it. Let timeouts take an ms, s or m unit. Reject zero, negative, oversized or unreadable timeouts and empty tool lists with an error and exit code 1. Every rejection should name the accepted values.

This class turns the runner's command-line text into settings. Three kinds of text get interpreted: tool names, a format name and a timeout. Each is handled in its own way today, and the rough edges differ from one to the next. I want one consistent standard. Surrounding white space is ignored, forgiving input is accepted where the meaning is unambiguous, and anything that cannot be read ends the process with exit code 1 and a message saying what would have been accepted.

Here is how the tool filter works now. If the whole value lowers to "regression", ToolFilterSetter swaps it for "travmc,travmc_dev". It then splits on commas and passes each raw piece to toolOfString. That function lowers the piece and compares it with four literal names, so nothing is trimmed. "travmc, trecsapt" reaches toolOfString with " trecsapt" and the process exits with "Error: never heard of a tool  trecsapt!". A trailing comma produces an empty piece and exits the same way. "regression,trecsapt" fails because the regression check only fires on the whole value, and "regression" is then passed on as a tool name. "travmc,travmc" gives a two-element list, and the program probably runs the same tool twice.

The timeout is worse. TimeoutSetter calls int.Parse on the raw text, so "30s" or "abc" throws a FormatException out of the callback. That escapes through the parser, probably wrapped by Mono.Options, rather than printing an error and exiting with code 1 like the other setters. Zero and negative values are stored as given. The value ends up in proc.WaitForExit. Zero makes every run time out at once, and any value below -1 makes WaitForExit throw an ArgumentOutOfRangeException. There is also no way to write a timeout in seconds or minutes, although that is the natural scale for these runs.

The error messages name the bad value but never say what was expected. A user who mistypes a tool name has to find the list elsewhere.

I considered leaving toolOfString alone and making the filter smarter around it. But toolOfString is public and is the single place that maps a name to a Tool, so trimming belongs there. I keep its if-chain and its exact first error line. I add a small table of known tool names, mainly to list them in messages and to let the filter check a name before committing to it. formatOfString gets the same treatment: trimmed input, an unchanged first error line, and a second line listing "tex, csv". Both built Format values stay exactly as they are, including the csv one that must match the default from Startup.Options.

To keep the error style uniform, I add one private generic helper, reject. It prints the existing-style first line with the offending value, then an "Accepted: ..." line, then returns Operators.Exit<T>(1). The type parameter serves the same purpose as the one already on Exit: it lets the call stand as a return value of type Tool, Format, int or Unit. HelpPrinter already uses Exit<Unit>, so the Unit case is known to work.

The tool filter becomes a single pass over the comma-separated pieces. Each piece is trimmed and lowered, and empty pieces are skipped. A piece equal to "regression" expands to travmc then travmc_dev, wherever it appears. Every resulting name is checked against the known table. An unknown name is rejected with the trimmed piece as the user wrote it and an accepted list that also mentions regression. That mention is why the filter checks names itself instead of letting toolOfString fail, since toolOfString knows nothing about regression. Duplicates are dropped by remembering lowered names in a HashSet<string>. I deliberately key on names, not on Tool values, so the code does not depend on how Tool implements equality. The list is built by consing onto an FSharpList and reversing once with ListModule.Reverse, which keeps first-appearance order and stays inside FSharp.Core, which the file already uses.

One new edge case appears once empty pieces are skipped. A value such as "," or " " would leave the filter empty, and the runner would then probably do nothing and write only a header. I treat that as an error with its own first line saying the list names no tool. Replacing the whole filter, as opposed to adding to it, stays as it is.

For the timeout I add a public timeoutOfString alongside the other two conversions, and TimeoutSetter just stores its result. The text is trimmed and lowered invariantly. The function then tries the suffixes ms, s and m in that order. Order matters because "30ms" also ends in "s", and trying "s" first would leave "30m" to parse. After a suffix is cut off, the remainder is trimmed again so "2 m" works. A bare number keeps its current meaning of milliseconds, so every valid positive value people pass today without a sign gives the same stored integer.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, which allows digits only, with no sign, spaces or separators. Negative numbers therefore fail the parse outright. Zero is rejected explicitly. For overflow I compare the amount with int.MaxValue divided by the factor instead of multiplying first, because a large long times 60000 could itself overflow and wrap. So "35791m" gives 2147460000 ms and is accepted, while "35792m" would exceed int.MaxValue and is rejected. A lone "ms" leaves an empty number and is rejected too.

Rejecting every non-positive value also rules out -1, which WaitForExit treats as "wait forever". I accept that loss. The documented meaning of this option has always been a limit, a silent infinite wait defeats the point of a runner, and the rejection message now says plainly that a positive number is required. Callers reading Options.timeout.contents still get an int of milliseconds.

Some examples to pin down, ideally as tests driving the setters through the parser. "travmc, trecsapt" now gives [travmc; trecsapt] where it used to exit 1. "TRAVMC,travmc," now gives [travmc] where it used to exit on the empty last piece. "regression,trecsapt" now gives [travmc; travmc_dev; trecsapt]. "regression" alone still gives [travmc; travmc_dev]. "," exits with code 1. For the timeout, "1500" still stores 1500, "30s" stores 30000 where it used to throw, "2 m" stores 120000, and "0", "-5", "abc" and "35792m" all exit with code 1 after the accepted-values line. For formats, " TeX " now gives the tex Format, and "xml" still prints the old first line followed by the list.

The file header and the doc comments that describe untrimmed names, throwing int.Parse and stored negative values all become false, so I rewrite them to match. I need two new imports: System.Collections.Generic for HashSet and System.Globalization for NumberStyles and CultureInfo. Neither introduces a name that clashes with the non-generic IComparer and IEqualityComparer the Format class uses, because the generic interfaces have a different arity. The static tables are declared before the accepted-list string that is built from them, because static initializers run in textual order.

@@ -2,12 +2,15 @@
  * Turns command-line option values into the runner's shared settings. Startup.Options lists the
  * options and registers each one through OptionRegistrar with a single Mono.Options parser. The
  * setter classes here are the callbacks; each writes the .contents of a ref cell that
- * Startup.Options owns and the properties below expose. toolOfString and formatOfString map names
- * to values and end the process with exit code 1 on an unknown name. Format holds the cell
- * separator, row separator and file extension used for output.
+ * Startup.Options owns and the properties below expose. toolOfString, formatOfString and
+ * timeoutOfString turn option text into values; they ignore surrounding white space and end the
+ * process with exit code 1 on a value they cannot read, after listing what would have been
+ * accepted. Format holds the cell separator, row separator and file extension used for output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Mono.Options;
@@ -17,13 +20,51 @@
     public static class Options
     {
         /// <summary>
-        /// The input is lowered before matching, so "TravMC" and "travmc" both give Tools.travmc.
-        /// Any other name prints an error and ends the process; Exit never returns, and its type
-        /// argument only lets the call stand as the return value.
+        /// The tool names toolOfString accepts, in the order they are listed when a name is not
+        /// recognised.
+        /// </summary>
+        private static readonly string[] knownTools = new string[] { "travmc", "travmc_notrivial", "travmc_dev", "trecsapt" };
+
+        /// <summary>
+        /// What the token "regression" stands for in a tool list: the released and the
+        /// development build, in that order.
+        /// </summary>
+        private static readonly string[] regressionTools = new string[] { "travmc", "travmc_dev" };
+
+        private static readonly string toolListAccepted =
+            string.Join(", ", knownTools) + ", or regression for travmc and travmc_dev, separated by commas";
+
+        private static readonly string[] knownFormats = new string[] { "tex", "csv" };
+
+        /// <summary>
+        /// The units a timeout may carry and how many milliseconds one of each is worth. "ms" is
+        /// tried before "s", which it ends with, so "30ms" is not read as "30m" plus a stray "s".
+        /// </summary>
+        private static readonly string[] timeoutUnits = new string[] { "ms", "s", "m" };
+
+        private static readonly int[] timeoutFactors = new int[] { 1, 1000, 60000 };
+
+        /// <summary>
+        /// Prints the message every rejected option value gets and ends the process with exit code
+        /// 1. The first line is a format with the offending value as {0}; the second says what
+        /// would have been accepted. Exit never returns, and the type argument only lets the call
+        /// stand as the return value.
+        /// </summary>
+        private static T reject<T>(string message, string value, string accepted)
+        {
+            Console.Error.WriteLine(message, value);
+            Console.Error.WriteLine("Accepted: {0}", accepted);
+            return Operators.Exit<T>(1);
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored and the input is lowered before matching, so
+        /// " TravMC" and "travmc" both give Tools.travmc. Any other name prints an error and the
+        /// list of known tools, then ends the process.
         /// </summary>
         public static Tool toolOfString(string s)
         {
-            string name = s.ToLower();
+            string name = s.Trim().ToLower();
             if (string.Equals(name, "travmc"))
             {
                 return Tools.travmc;
@@ -40,17 +81,18 @@
             {
                 return Tools.trecsapt;
             }
-            Console.Error.WriteLine("Error: never heard of a tool {0}!", s);
-            return Operators.Exit<Tool>(1);
-        }
-
-        /// <summary>
-        /// Accepts "tex" or "csv" in any case. The tex format puts " &amp; " between cells and ends
-        /// each row with two backslashes and a newline, which is the LaTeX row break.
+            return reject<Tool>("Error: never heard of a tool {0}!", s, string.Join(", ", knownTools));
+        }
+
+        /// <summary>
+        /// Accepts "tex" or "csv" in any case and with surrounding white space. The tex format puts
+        /// " &amp; " between cells and ends each row with two backslashes and a newline, which is
+        /// the LaTeX row break. Any other name prints an error and the known formats, then ends the
+        /// process.
         /// </summary>
         public static Format formatOfString(string s)
         {
-            string name = s.ToLower();
+            string name = s.Trim().ToLower();
             if (string.Equals(name, "tex"))
             {
                 return new Format(" & ", "\\\\\n", ".tex");
@@ -61,8 +103,37 @@
                 // explicitly and omitting the option compare equal.
                 return new Format(", ", "\n", ".csv");
             }
-            Console.Error.WriteLine("Error: never heard of a format {0}!", s);
-            return Operators.Exit<Format>(1);
+            return reject<Format>("Error: never heard of a format {0}!", s, string.Join(", ", knownFormats));
+        }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds. A bare whole number is taken as milliseconds; a number
+        /// followed by ms, s or m, in any case and optionally after a space, is scaled to
+        /// milliseconds, so "30s" gives 30000 and "2 m" gives 120000. Signs, fractions, zero and
+        /// values that do not fit in an int print an error and end the process.
+        /// </summary>
+        public static int timeoutOfString(string s)
+        {
+            string text = s.Trim().ToLowerInvariant();
+            int factor = 1;
+            for (int i = 0; i < timeoutUnits.Length; i++)
+            {
+                if (text.EndsWith(timeoutUnits[i], StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - timeoutUnits[i].Length).TrimEnd();
+                    factor = timeoutFactors[i];
+                    break;
+                }
+            }
+            long amount;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount <= 0
+                || amount > int.MaxValue / factor)
+            {
+                return reject<int>("Error: cannot read a timeout from {0}!", s,
+                    "a positive whole number of milliseconds, optionally followed by ms, s or m");
+            }
+            return (int)(amount * factor);
         }
 
         /// <summary>
@@ -258,24 +329,41 @@
 
             /// <summary>
             /// Replaces the whole filter with the named tools in the order given, so
-            /// "TravMC,trecsapt" gives [travmc; trecsapt]. Names are not trimmed. Because each
-            /// piece goes through toolOfString, "travmc, trecsapt" or a trailing comma ends the
-            /// process.
+            /// "TravMC, trecsapt" gives [travmc; trecsapt]. Each name is trimmed and matched in any
+            /// case, empty pieces such as the one after a trailing comma are skipped, and a tool
+            /// named more than once keeps only its first place. The token "regression" may appear
+            /// anywhere in the list and stands for travmc followed by travmc_dev. An unknown name,
+            /// or a list that names no tool at all, ends the process with exit code 1.
             /// </summary>
             public override Unit Invoke(string ts)
             {
-                // The token "regression" stands for the released and the development build.
-                if (string.Equals(ts.ToLower(), "regression"))
-                {
-                    ts = "travmc,travmc_dev";
-                }
-                string[] names = ts.Split(new char[] { ',' });
-                Tool[] tools = new Tool[names.Length];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    tools[i] = toolOfString(names[i]);
-                }
-                toolFilter.contents = ListModule.OfArray(tools);
+                HashSet<string> seen = new HashSet<string>();
+                FSharpList<Tool> reversed = FSharpList<Tool>.Empty;
+                foreach (string piece in ts.Split(new char[] { ',' }))
+                {
+                    string name = piece.Trim().ToLower();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] expanded = string.Equals(name, "regression") ? regressionTools : new string[] { name };
+                    foreach (string toolName in expanded)
+                    {
+                        if (Array.IndexOf(knownTools, toolName) < 0)
+                        {
+                            return reject<Unit>("Error: never heard of a tool {0}!", piece.Trim(), toolListAccepted);
+                        }
+                        if (seen.Add(toolName))
+                        {
+                            reversed = FSharpList<Tool>.Cons(toolOfString(toolName), reversed);
+                        }
+                    }
+                }
+                if (reversed.IsEmpty)
+                {
+                    return reject<Unit>("Error: the tool list {0} names no tool!", ts, toolListAccepted);
+                }
+                toolFilter.contents = ListModule.Reverse(reversed);
                 return null;
             }
         }
@@ -288,12 +376,13 @@
             }
 
             /// <summary>
-            /// Stores the value as milliseconds. int.Parse throws on text that is not an integer,
-            /// and zero or negative values are stored as given.
+            /// Stores the value as milliseconds, read by timeoutOfString. A bare number keeps its
+            /// meaning of milliseconds; text that is not a positive timeout ends the process with
+            /// exit code 1 instead of throwing.
             /// </summary>
             public override Unit Invoke(string t)
             {
-                timeout.contents = int.Parse(t);
+                timeout.contents = timeoutOfString(t);
                 return null;
             }
         }
